The hub has no dedicated signal for the active server changing. Active moves in several ways: the user picks a server, the first successful link adopts one, removing the active server falls back to another, and forgetting it hands over to the next healthy one. Today that shows up only inside the catch-all Changed event, and the adopt path raises nothing after the assignment. Views that follow the active server must poll Active on every change. A notification that names the previous and the new active server, raised whenever it really changes, is wanted.

ServerHub keeps a public Active property with a private setter, and four places assign it. Adopt uses `Active ??= session` to pick the first linked server. SetActive assigns, writes to ServerStore and raises Changed. Forget assigns the next online, logged-in session. Remove falls back to the first online session, or to any session at all. The only outward signal is Changed, which also fires for new sessions, forwarded session changes and Touch calls. A listener that cares only about which server is active, like the route into the tree view or anything tied to the active server's agent, cannot tell these cases apart and has no way to learn what the previous active server was.

Adopt is the weakest spot. `Active ??= session` runs after `For(entry)` and `session.Adopt(...)`. Any Changed raised along that path fires before Active is set, and nothing fires afterwards. A listener that reads Active in its Changed handler, which is what the tree does via a posted Refresh, only gets the right value because of the dispatcher delay. That is luck, not a contract.

I want one event, ActiveChanged, carrying the previous and the next session. It should fire exactly when the value of Active differs by reference. The simplest way to make every assignment honour that is a private helper that reads the old value, returns early if it is the same reference, stores the new one and raises the event. I route all four assignments through it. I considered raising Changed from Adopt instead, but that changes the existing event's firing pattern, and callers already rely on it for refreshes. It also still would not give the previous value. Leaving Changed exactly where it is keeps current behaviour intact.

Ordering needs care. In SetActive the helper runs before the store write and before Changed, so ActiveChanged handlers see the new Active but the store is not yet updated. The existing early return in SetActive still guards re-selection, so re-picking the same session still writes nothing and raises nothing. In Remove the helper runs after the session leaves Sessions but before `session.Dispose()`, so the previous argument handed to handlers is the removed, not yet disposed session. I note that in the comment that already explains the disposal order. When the last session is removed, the fallback is null and the event reports the removed session and null.

Forget goes through Remove, and Remove may already move Active to a fallback that Forget then replaces with a healthier server. That produces two ActiveChanged events: removed to fallback, then fallback to the chosen one. I keep both because each reflects a real value Active held. Folding them into one would mean restructuring Remove's fallback, which the comments there rely on. If nothing qualifies, Forget returns null and only the first event has fired, matching the existing comment that Active keeps Remove's fallback.

Adopt keeps its non-persisting behaviour. I replace the null-coalescing assignment with an explicit null check calling the helper, so the first adopted server produces ActiveChanged from null to that session. Later adoptions leave Active and the event alone. I adjust the comment there so it no longer implies silence.

For concrete cases, take Sessions holding A online and B offline, with A active. Calling Remove(A) today sets Active to B, because no online session remains and FirstOrDefault yields B, then disposes A and raises Changed. With the new lines the same happens, but ActiveChanged(A, B) fires first. For a fresh hub with no sessions, Adopt(entry for A, …) today leaves Active as A with no event after the assignment. Afterwards it raises ActiveChanged(null, A). A second Adopt for B leaves Active as A and raises no ActiveChanged.

Tests should pin that SetActive on the current session raises no ActiveChanged. They should check that Adopt fires once for the first server only, and that Remove of the last session reports (session, null) while handlers observe the session not yet disposed. They should also check that Forget with a healthy alternative yields the two-step sequence ending at that alternative. Nothing in the uses changes: Sessions, Touch and Changed keep their signatures and timing, and RouteHandler is untouched.

@@ -41,6 +41,18 @@
     public ObservableCollection<ServerSession> Sessions { get; } = [];
     public ServerSession? Active { get; private set; }
     public event Action? Changed;
+    /// <summary>تغییر سرور فعال: سرور پیشین و سرور تازه.</summary>
+    // Raised only when Active really changes by reference, after Active is updated and before any
+    // store write or Changed that follows in the same call.
+    public event Action<ServerSession?, ServerSession?>? ActiveChanged;
+
+    private void SetActiveCore(ServerSession? next)
+    {
+        var previous = Active;
+        if (ReferenceEquals(previous, next)) return;
+        Active = next;
+        ActiveChanged?.Invoke(previous, next);
+    }
 
     public ServerSession For(ServerEntry entry)
     {
@@ -59,8 +71,8 @@
     {
         var session = For(entry);
         session.Adopt(connection, login);
-        // This is not persisted to the store, unlike SetActive.
-        Active ??= session;
+        // This is not persisted to the store, unlike SetActive, but ActiveChanged still reports it.
+        if (Active is null) SetActiveCore(session);
         return session;
     }
     public void Touch() => Changed?.Invoke();
@@ -69,7 +81,7 @@
     {
         // Re-selecting the same session writes nothing and raises no event.
         if (ReferenceEquals(Active, session)) return;
-        Active = session;
+        SetActiveCore(session);
         ServerStore.SetActive(session.Id);
         Changed?.Invoke();
     }
@@ -89,7 +101,8 @@
             // is left unchanged.
             var next = Sessions.FirstOrDefault(s => s.State == ServerState.Online && s.Login is not null);
             if (next is null) return null;
-            Active = next;
+            // Remove may already have reported a move to its fallback; this reports the second step.
+            SetActiveCore(next);
             ServerStore.SetActive(next.Id);
             Changed?.Invoke();
             return next;
@@ -102,9 +115,9 @@
         // Remove does not touch ServerStore; only Forget deletes the stored entry.
         Sessions.Remove(session);
         if (ReferenceEquals(Active, session))
-            Active = Sessions.FirstOrDefault(s => s.State == ServerState.Online) ?? Sessions.FirstOrDefault();
+            SetActiveCore(Sessions.FirstOrDefault(s => s.State == ServerState.Online) ?? Sessions.FirstOrDefault());
         // Disposal comes after removal and reassignment of Active, so Active never points at a
-        // disposed session.
+        // disposed session, and ActiveChanged handlers still receive the removed session undisposed.
         session.Dispose();
         Changed?.Invoke();
     }
